A LabeledToggle row only responds when the small switch itself is tapped. Tapping the title text, which takes up most of the row, does nothing, and that makes the settings screen and the indexer list awkward to use. Tapping anywhere on the row should flip the switch, except while the switch is disabled. Screens that need the old switch-only behaviour should be able to turn this off. Code should also have a way to flip the current state without reading IsChecked first. Every such change must still reach OnCheckChanged subscribers, just as taps on the switch do.

Today the view is a vertical LinearLayout holding a TextView title and a SwitchCompat. Only the switch has input wired to it. SubscribeToViewComponents forwards the switch's CheckedChange to OnCheckChanged, and nothing listens for taps on the layout or on the label. A tap on the title is not consumed by the TextView, because it is not clickable, and the layout has no click listener, so the touch is simply dropped. On a settings row the title is by far the larger target, so this is the gap I want to close.

The simplest way in is to give the LinearLayout itself a Click handler in SubscribeToViewComponents and have it call _switch.Toggle(). Touches that land on the switch are still handled by the switch, since it is clickable and consumes them. Touches on the title fall through to the parent row, so the whole row becomes the target without changing the layout resource. I do not want a separate handler on _textViewTitle. A listener on the label alone would miss padding and the space around the children, and it would split one behaviour across two views.

Because the row goes through _switch.Toggle(), the switch's own CheckedChange fires. OnCheckChanged is therefore raised through the one existing path, with the switch as sender, the same as for a direct tap. I am not raising OnCheckChanged from the row handler myself, because that would send a different sender and could fire twice. The doc comment on OnCheckChanged currently lists Configure(bool) and taps as sources. It needs to name row taps and the new programmatic flip as well.

Disabled state needs care. Configure(string, bool) sets _switch.Enabled, and its comment says that controls whether the switch accepts input. A disabled switch ignores touches on itself, but the row handler calls Toggle() in code, and that would bypass Enabled. So the handler first checks _switch.Enabled and returns without doing anything when the switch is disabled. I also update the comment on Configure(string, bool) so it says row taps follow the same rule.

The option is a public ToggleOnRowTap property, true by default, backed by a field. Its setter also writes the layout's Clickable flag. Subscribing a Click handler makes the view clickable, so the row would otherwise swallow touches that a scrolling parent might want even when row taps are switched off. The handler checks the flag too, so it stays correct whatever order the setter and inflation run in. In practice the setter runs after construction, and by then OnFinishInflate has already subscribed. For the XML constructors the inflater calls it, and the Context-only constructor calls it explicitly.

For code that wants to flip the state, I add a public Toggle() that calls _switch.Toggle(). Unlike a row tap, it ignores Enabled. That matches Configure(bool), which also sets Checked regardless of Enabled. It is a programmatic change, not user input. The name does not clash with anything LinearLayout inherits.

Two examples. Take a toggle that starts unchecked and enabled, where the user taps the title. Under the present lines nothing happens, IsChecked stays false and OnCheckChanged never fires. Under the new lines the row's Click calls _switch.Toggle(), IsChecked becomes true, and OnCheckChanged fires once with IsChecked true in its args. Now take the same toggle after Configure("Nyaa", false) and a tap on the title. Today nothing happens. With the new lines the handler sees _switch.Enabled is false and returns, so IsChecked stays false and no event fires. Calling Toggle() on that same disabled toggle does flip it to true.

Existing callers keep working. SettingsActivity and IndexerToggles only call Configure(bool) and read IsChecked, and those members are unchanged. The existing test, which builds the view with the Context-only constructor and calls Configure(true), still gets IsChecked true. New tests should pin down four things. First, PerformClick on the row flips IsChecked and raises OnCheckChanged exactly once. Second, PerformClick does nothing after Configure(title, false). Third, with ToggleOnRowTap set to false, the row is not clickable and PerformClick leaves the state alone. Fourth, Toggle() flips the state even while the switch is disabled.

@@ -18,13 +18,30 @@
 
         private string _title;
 
+        private bool _toggleOnRowTap = true;
+
         /// <summary>
         /// Raised from the switch's own CheckedChange, so it fires for changes made through
-        /// Configure(bool) as well as for taps.
+        /// Configure(bool) and Toggle() as well as for taps on the switch or on the row.
         /// </summary>
         public event EventHandler<CompoundButton.CheckedChangeEventArgs> OnCheckChanged;
 
         public bool IsChecked => _switch.Checked;
+
+        /// <summary>
+        /// When true (the default), tapping anywhere on the row, including the title, flips the
+        /// switch. Row taps are ignored while the switch is disabled. When false, only the switch
+        /// itself reacts to taps and the row is no longer clickable.
+        /// </summary>
+        public bool ToggleOnRowTap
+        {
+            get => _toggleOnRowTap;
+            set
+            {
+                _toggleOnRowTap = value;
+                Clickable = value;
+            }
+        }
 
 
         protected LabeledToggle(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -70,6 +87,16 @@
         void SubscribeToViewComponents()
         {
             _switch.CheckedChange += (sender, args) => OnCheckChanged?.Invoke(sender, args);
+            Click += (sender, args) => OnRowClicked();
+        }
+
+        void OnRowClicked()
+        {
+            if (!_toggleOnRowTap || !_switch.Enabled)
+                return;
+
+            // Goes through the switch so OnCheckChanged is raised by its CheckedChange as usual.
+            _switch.Toggle();
         }
 
         void BindViewComponents()
@@ -79,8 +106,8 @@
         }
 
         /// <summary>
-        /// Sets the label and whether the switch accepts input; it leaves the checked state
-        /// unchanged.
+        /// Sets the label and whether the switch accepts input, both on the switch and through
+        /// row taps; it leaves the checked state unchanged.
         /// </summary>
         public void Configure(string title, bool isEnabled)
         {
@@ -92,5 +119,11 @@
         /// Sets the checked state, unlike the overload above, which sets Enabled.
         /// </summary>
         public void Configure(bool isEnabled) => _switch.Checked = isEnabled;
+
+        /// <summary>
+        /// Flips the checked state and raises OnCheckChanged. Like Configure(bool), this is a
+        /// programmatic change, so it works even while the switch is disabled.
+        /// </summary>
+        public void Toggle() => _switch.Toggle();
     }
 }
